A bonus spot's reward is drawn from everything configured for its spot type, and the caller cannot say that some reward types are unwelcome right now, such as one the player cannot use yet. Let a caller rule out reward types for a single draw. Ruled-out types must never be picked from the configuration, and an option made up only of them should not win the draw and waste it. Mixed options still pay their remaining entries, and options that name no reward type stay in play. If every option is ruled out, the result is null. Callers that rule nothing out must see no change.

The reward method takes a configuration, a spot type and a transform, and draws one option by weight. The eligibility argument it hands to Randoms.GetRandomOption is o => true, so every option for the spot type always takes part. Further down, each typed entry of the winning option gets an amount and goes into the result unless that amount is zero. At neither point can the caller influence which reward types are acceptable.

A caller could strip unwanted items from the returned list, but that is too late. By then the weighted draw has been spent, and if the winning option held nothing but the unwanted type, the player gets an empty reward although other options could have paid. The choice has to be made where the option is drawn, and the existing eligibility argument is the natural place for it.

I want an optional last parameter, an ICollection<string> of excluded types that defaults to null. A collection suits this better than a predicate on entries, because reward types are plain strings in the configuration and a caller can pass a list, a set or an array. Being optional, it leaves existing source calls compiling: BingoContext already calls this method with the spots configuration as the first argument, and that call needs no attention. I do not want to reuse the transform for this. It is passed along with each item after the option has been chosen, so it cannot affect the draw.

Two rules are needed, one per option and one per entry. An option is out only when it has at least one typed entry and all of its typed entries are excluded. Within a drawn option, an excluded entry is skipped before its amount is rolled. Dropping a whole option because one entry is excluded would be simpler, but it would take away rewards the caller never objected to and shift the odds more than asked.

Take a spot type with two options: one of weight 70 holding energy from 5 to 5, and one of weight 30 holding coins from 100 to 100 plus energy from 2 to 2. Under the present lines both are eligible, so the energy-only option normally wins most draws and no argument can prevent it. With energy excluded, the first option is ineligible, the second is the only candidate, and only its coins entry of 100 reaches AddRewardItem. With both energy and coins excluded, no option qualifies and the method returns null.

That last case deserves its own check before the draw. The code already tests the drawn option for null, so GetRandomOption probably returns null when nothing is eligible, but I would rather not rest the new outcome on that. The check runs only when exclusions are given, so a call without them goes straight to the draw. There the rule answers true for every option when the exclusions are null, which is exactly what o => true does. An empty collection excludes nothing either, since no type is ever found in it.

Options with no typed entries need a deliberate decision. They may well be configured as a blank outcome, and removing them whenever something unrelated is excluded would quietly raise the odds of a prize. So they stay eligible. Amounts are not considered when judging an option: one whose only allowed entry rolls zero can still win and give an empty list, as the comment on zero amounts already warns. Exclusion also looks at configured types only. If the transform turns an allowed item into something else, that is the caller's business, and the comment above the method should say so.

Tests should pin down that an option holding only excluded types never wins, that a mixed option pays just its allowed entries, that an untyped option remains eligible, and that excluding everything gives null. One more should confirm that leaving the argument out, passing null and passing an empty collection all keep every option in the draw. Matching is whatever the given collection's Contains does, so a caller wanting case-insensitive names can supply a set with that comparer.

@@ -27,7 +27,10 @@
             return res == null ? null : res.spot_name;
         }
 
-        public static List<SpotRewardItem> GetRewardForTreasureChestType(SpotsConfigData config, string spotType, System.Func<SpotRewardItem, List<SpotRewardItem>> tranformFunc)
+        // Reward types in excludedTypes are never taken from the configuration: options made up
+        // only of them do not take part in the draw, and mixed options lose just those entries.
+        // Items produced by the caller's transform are not checked.
+        public static List<SpotRewardItem> GetRewardForTreasureChestType(SpotsConfigData config, string spotType, System.Func<SpotRewardItem, List<SpotRewardItem>> tranformFunc, ICollection<string> excludedTypes = null)
         {
             if (string.IsNullOrEmpty(spotType))
             {
@@ -58,7 +61,13 @@
                 return null;
             }
 
-            SpotRewardOptionData option = Randoms.GetRandomOption(spotRewards, o => true, o => o.probability);
+            // With every option ruled out there is nothing to draw from.
+            if (excludedTypes != null && !spotRewards.Exists(o => IsOptionAllowed(o, excludedTypes)))
+            {
+                return null;
+            }
+
+            SpotRewardOptionData option = Randoms.GetRandomOption(spotRewards, o => IsOptionAllowed(o, excludedTypes), o => o.probability);
 
             if (option == null)
             {
@@ -89,6 +98,11 @@
                     continue;
                 }
 
+                if (excludedTypes != null && excludedTypes.Contains(data.type))
+                {
+                    continue;
+                }
+
                 // Each entry's amount is drawn between value_from and value_to. Zero amounts and
                 // untyped entries are dropped, so the list can end up empty.
                 int value = Randoms.RandomRange(data.value_from, data.value_to);
@@ -109,5 +123,34 @@
 
             return res;
         }
+
+        // An option is ruled out only when it has typed entries and all of them are excluded.
+        // Options without typed entries keep their share of the draw.
+        private static bool IsOptionAllowed(SpotRewardOptionData option, ICollection<string> excludedTypes)
+        {
+            if (excludedTypes == null || option.reward == null)
+            {
+                return true;
+            }
+
+            bool hasExcluded = false;
+            for (int i = 0; i < option.reward.Count; i++)
+            {
+                SpotRewardData data = option.reward[i];
+                if (data == null || string.IsNullOrEmpty(data.type))
+                {
+                    continue;
+                }
+
+                if (!excludedTypes.Contains(data.type))
+                {
+                    return true;
+                }
+
+                hasExcluded = true;
+            }
+
+            return !hasExcluded;
+        }
     }
 }
